Rectangles lose their page breaks when a report uses the nested RDL form, a PageBreak element holding BreakLocation. Only the flat PageBreakAtStart and PageBreakAtEnd elements are understood, so the nested one is passed over as unknown and a later save drops the break for good.

Loading a rectangle should honour BreakLocation values Start, End and StartAndEnd. A break whose Disabled child is literally true must not take effect. An expression in Disabled cannot be decided at load time and counts as not disabled. Other locations change nothing. Saving should keep using the two flat elements exactly as today.

The container reader recognises page breaks only as two flat flags. There is a case for PageBreakAtStart, and the writer emits PageBreakAtEnd and PageBreakAtStart by the same names. RDL after 2005 states the same thing differently: a PageBreak element with a BreakLocation child that says Start, End or StartAndEnd. Nothing in the switch answers to PageBreak, so the method falls through to its final return false, and ReadContent has handed SkipUnknownElement to ReadPropertyElement for exactly that situation.

The result is quiet data loss. Take a rectangle holding PageBreak with BreakLocation End. Under the present lines the element is not claimed, PageBreakAtEnd keeps whatever value the container started with, presumably false, and the report runs on without a break. On save the writer compares that flag with Manager.Defaults.PageBreakAtEndDefault, finds it equal if that default is also false, and emits nothing. Opening and saving the report is then enough to remove the author's break.

With the new case the same input sets PageBreakAtEnd to true. PageBreakAtStart is left alone, because End says nothing about it. The writer then sees a value that differs from a false default and emits PageBreakAtEnd, which the reader already understands, so the break survives the next load. StartAndEnd sets both flags and Start only the first.

I map onto the two existing flags and do not give the container a new page-break property. The flags already carry everything the three locations can express for a rectangle, and whatever lays out the report probably consults them today. A new property would need changes in the model and in every consumer, and two representations of one fact would have to be kept in step. The header comment already says that reading has version-dependent behaviour, so accepting a newer spelling of an existing property fits this class's job.

I considered writing the nested form back for newer documents as well. That would change what is stored, and other readers of these files may depend on the flat elements, so the writer keeps its calls as they are. I only extend its comment, because someone comparing input and output would otherwise wonder why PageBreak goes in and PageBreakAtEnd comes out.

Disabled needs care. A report can carry BreakLocation StartAndEnd together with Disabled true, and honouring the location alone would add breaks that the author switched off. That would be worse than the present behaviour, which at least leaves the flags untouched. The two children may also arrive in either order, so setting a flag as soon as BreakLocation is met is wrong when Disabled follows it. I therefore collect both values while walking the children and apply them only afterwards. For StartAndEnd with Disabled true, both flags stay as they were, whichever child comes first.

Disabled may also hold an expression rather than a literal. The flags are fixed when the report is loaded, so there is no data to evaluate an expression against. bool.TryParse fits well: it yields true for a literal true in any letter case, and false for text such as an expression, which means the break is kept. Keeping a break that was conditionally off is a visible approximation, while dropping it would repeat the loss I am trying to cure. ResetPageNumber has no counterpart among the properties handled here, so it goes to SkipUnknownElement like any other unrecognised child.

For the walk itself I reuse ReadPropertyElement with the same argument shape as ReadContent, rather than a hand-written loop over reader nodes. Unknown children are then treated the same way at both levels. The call relies on ReadPropertyElement starting from the element whose children it visits; that is probably how it behaves for the rectangle itself, but I have to confirm it in the base class before relying on it for a nested element. ReadPropertyElement is inherited and may be an instance method, so ReadContainerElement stops being static. It is private and passed as a method group, so ReadContent needs no change. The manager registers this class through new RectangleSurrogate(this), and that constructor keeps its signature.

The remaining edge cases are modest. The location is trimmed, so surrounding whitespace in an indented file does no harm. An empty PageBreak, a missing BreakLocation, or a value such as Between, which belongs to groups, matches no case and leaves both flags alone. Children in the extension namespace are refused, so a foreign BreakLocation cannot be mistaken for the RDL one. If a document carries both forms, they are applied in document order: a nested break only ever sets a flag to true, while a later flat element can still overwrite it.

Tests should load a rectangle with each of the three locations and check both flags, then save and reload to show that the break persists through the flat elements. One pair should put Disabled true before and after BreakLocation and expect unchanged flags both times. Another should use an expression in Disabled and expect the break to remain. I also want a case where PageName follows PageBreak inside the same rectangle, since that would expose a nested walk that leaves the reader in the wrong position.

@@ -3,7 +3,10 @@
  * KeepTogether defaults first. It then passes each child element to ReadContainerElement, which
  * tries the shared shape properties before the container-specific ones. Writing uses the base
  * element layout and adds the container properties through the WriteExtendedAttributes hook.
+ * Page breaks are accepted both as the flat PageBreakAtStart/PageBreakAtEnd elements and as the
+ * nested PageBreak element, but they are always written in the flat form.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -13,6 +16,12 @@
 {
 	internal class RectangleSurrogate : ShapeSurrogateBase<Container>
 	{
+		// Names of the nested page break form. They have no matching Container property, because the
+		// break is kept in PageBreakAtStart and PageBreakAtEnd.
+		private const string PageBreakElement = "PageBreak";
+		private const string BreakLocationElement = "BreakLocation";
+		private const string DisabledElement = "Disabled";
+
 		public RectangleSurrogate(RdlManager manager) : base(manager, "Rectangle")
 		{
 		}
@@ -31,7 +40,7 @@
 			ReadPropertyElement(reader, rectangle, ReadContainerElement, SkipUnknownElement);
 		}
 
-		private static bool ReadContainerElement(Container rectangle, ReportXmlReader reader, ElementSurrogate<Container> surrogate)
+		private bool ReadContainerElement(Container rectangle, ReportXmlReader reader, ElementSurrogate<Container> surrogate)
 		{
 			if (TryReadRectangleElement(rectangle, reader, surrogate))
 				return true;
@@ -59,6 +68,9 @@
 				case nameof(Container.PageBreakAtStart):
 					rectangle.PageBreakAtStart = ReaderExtensions.Read(reader, rectangle.PageBreakAtStart);
 					return true;
+				case PageBreakElement:
+					ReadPageBreak(rectangle, reader);
+					return true;
 				case nameof(Container.PageName):
 					rectangle.PageName = ExpressionInfo.Parse(reader.ReadString());
 					return true;
@@ -71,10 +83,56 @@
 			return false;
 		}
 
+		// Reads the nested PageBreak element into the two page-break flags. Its children may come in
+		// any order, so they are collected first and applied once the whole element has been read.
+		private void ReadPageBreak(Container rectangle, ReportXmlReader reader)
+		{
+			string location = null;
+			bool disabled = false;
+
+			ReadPropertyElement(reader, rectangle, (container, childReader, surrogate) =>
+			{
+				if (surrogate.Manager.IsDDRdlExtensionNamespace(childReader.NamespaceURI))
+					return false;
+
+				switch (childReader.LocalName)
+				{
+					case BreakLocationElement:
+						location = childReader.ReadString().Trim();
+						return true;
+					case DisabledElement:
+						// Only a literal true disables the break. An expression cannot be evaluated
+						// here, so it parses as false and the break is kept.
+						bool.TryParse(childReader.ReadString(), out disabled);
+						return true;
+				}
+				return false;
+			}, SkipUnknownElement);
+
+			if (disabled)
+				return;
+
+			// Any other location leaves both flags as they are.
+			switch (location)
+			{
+				case "Start":
+					rectangle.PageBreakAtStart = true;
+					break;
+				case "End":
+					rectangle.PageBreakAtEnd = true;
+					break;
+				case "StartAndEnd":
+					rectangle.PageBreakAtStart = true;
+					rectangle.PageBreakAtEnd = true;
+					break;
+			}
+		}
+
 		protected override void WriteExtendedAttributes(XmlWriter writer, Container rectangle)
 		{
 			// Each flag is written only when it differs from its default. KeepTogether's default
-			// is stored per object, while the page-break defaults come from the manager.
+			// is stored per object, while the page-break defaults come from the manager. A break
+			// that was read from a nested PageBreak element is written through the same two flags.
 			WriteElementString(writer, nameof(Container.KeepTogether), rectangle.KeepTogether, EqualsValue(rectangle.KeepTogetherDefault));
 			WriteElementString(writer, nameof(Container.PageBreakAtEnd), rectangle.PageBreakAtEnd, EqualsValue(Manager.Defaults.PageBreakAtEndDefault));
 			WriteElementString(writer, nameof(Container.PageBreakAtStart), rectangle.PageBreakAtStart, EqualsValue(Manager.Defaults.PageBreakAtStartDefault));
